Several user authorization and application maintenance messages only make sense once a value is put into them, but this code offers just the raw text with its placeholders. Every screen has to know what belongs in each slot, in which order and culture. When maintenance runs daily, the skipped message reads "every 1 days", and the help desk message says "at for" with no way to supply a contact. Callers should be able to supply the account name, last run and interval, or help desk contact and get a finished sentence. Existing texts must stay as they are.

The texts involved are UserNotFound, AccountFound, TaskSkippedMessage and PleaseContactHelpDesk. Each is a property that passes a literal key and an English TranslationItem to ResolveTranslation and returns the result. The first two contain {0} for an account name, and TaskSkippedMessage contains {0} for the last run and {1} for an interval in days. Nothing here fills those slots. The comment above UserNotFound says outright that callers do it through string.Format.

That leaves the meaning of each slot in a comment and the work in every caller. The compiler cannot help: a caller that swaps the two arguments of TaskSkippedMessage still builds, and the sentence then claims maintenance was last performed on 7. A method with a DateTime and an int parameter makes that mistake impossible to compile. So the need is a typed way to get the finished sentence, placed next to the text whose placeholders it fills.

Two of the messages also have a wording gap. TaskSkippedMessage ends with "every {1} days", which has no correct reading when the interval is one. PleaseContactHelpDesk says "Please contact the help desk at for assistance in resolving this error.", where a contact clearly belongs between "at" and "for" but there is no placeholder. Formatting that string cannot repair it, because string.Format has nowhere to put the value.

I add four methods: FormatUserNotFound, FormatAccountFound, FormatTaskSkippedMessage and FormatPleaseContactHelpDesk. Each reads its text through the ordinary property, so a translated template is used whenever ResolveTranslation returns one. I considered turning the properties themselves into methods, but any code that reads UserNotFound as a property would stop compiling. Keeping the properties and adding methods beside them costs a little duplication in the surface and breaks nobody.

For the one-day case I add a separate text, TaskSkippedDailyMessage, with its own key, instead of patching the resolved string. Replacing "1 days" after the lookup would only work for English. With a separate key a translator can write a natural sentence. The price is that a language which already has a translation for TaskSkippedMessage needs one more entry. Until that exists, the daily text is probably shown in English, though how ResolveTranslation falls back still has to be checked.

The help desk text gets the same treatment. I could put {0} into PleaseContactHelpDesk, but any caller that shows that property directly would then display a literal {0}, and translations held under the same key would not contain the slot. So PleaseContactHelpDeskAt is a new text with a new key, and the existing property keeps its value, awkward as it is. Both new texts get a WithColon companion, since the texts around them all have one.

Take the account name "admin". Today UserNotFound returns "{0} was not found in the database on the local machine." and the caller has to finish it. FormatUserNotFound("admin") returns "admin was not found in the database on the local machine.". Now take a last run on 4 March 2024 with an interval of 1. Formatting TaskSkippedMessage by hand ends in "only performs regular maintenance every 1 days.", while FormatTaskSkippedMessage ends in "only performs regular maintenance once a day.". With an interval of 7 the method uses the existing template and ends in "every 7 days.", exactly as hand formatting does.

For culture I pass CultureInfo.CurrentCulture, which needs the System.Globalization import. The view model for the logger transfer dialog already formats its localized header with that same culture, so this matches how the program does it elsewhere. It matters mostly for the date. I hand the DateTime to string.Format untouched instead of converting it to a short date first, so the plain {0} gives the general date and time pattern, and a translation that writes {0:d} still gets its own choice.

Some edge cases I leave as string.Format defines them. A null account name becomes empty text, and braces inside a name are harmless because arguments are not parsed as format strings. A translation with an unmatched brace still throws FormatException, just as it does when a caller formats it. An interval of zero or below uses the plural template; only exactly 1 selects the daily wording, since no other number reads wrongly with "days". An empty help desk contact leaves a gap in the sentence, so callers without a contact should keep using PleaseContactHelpDesk.

The comment on UserNotFound has to change, because string.Format at the call site is no longer the only way to fill the slot, and the header comment should mention the new methods. Tests should pin the four finished English sentences under a fixed culture, with intervals of 1, 2 and 7 for the skipped message so the boundary is covered. One more check is worth having: UserNotFound, AccountFound, TaskSkippedMessage and PleaseContactHelpDesk still return their present text, placeholders included.

@@ -6,11 +6,14 @@
  * property and appends one colon, so it goes through the same lookup. Nothing is cached here:
  * every access repeats the lookup and allocates a new array. Strings, Initialization,
  * LicenseValidation and FeedbackStatus are partial and can gain members from other declarations,
- * while Messages, UserAuth and ApplicationMaintenance cannot.
+ * while Messages, UserAuth and ApplicationMaintenance cannot. UserAuth and ApplicationMaintenance
+ * also have Format methods. Each one fills the placeholders of a text from its arguments, using
+ * the current culture, and returns the finished sentence.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -272,11 +275,19 @@
             public static string UserAuthFailed { get { return ResolveTranslation("UserAuthFailed", new[] { new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "User Authorization Failed" } }); } }
             public static string UserNotFoundWithColon { get { return UserNotFound + ":"; } }
             /// <summary>
-            /// Callers fill {0} through string.Format. For example, formatting with "admin" gives
-            /// "admin was not found in the database on the local machine.". A translation must keep
-            /// the {0} placeholder so the account name still appears.
+            /// {0} is the account name. FormatUserNotFound fills it in, and callers may also pass
+            /// this text through string.Format themselves. For example, formatting with "admin"
+            /// gives "admin was not found in the database on the local machine.". A translation
+            /// must keep the {0} placeholder so the account name still appears.
             /// </summary>
             public static string UserNotFound { get { return ResolveTranslation("UserNotFound", new[] { new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "{0} was not found in the database on the local machine." } }); } }
+            /// <summary>
+            /// Returns UserNotFound with the given account name in place of {0}. The name is
+            /// inserted as it stands, so braces in it are not read as placeholders.
+            /// </summary>
+            public static string FormatUserNotFound(string accountName) {
+               return string.Format(CultureInfo.CurrentCulture, UserNotFound, accountName);
+            }
             public static string AccountNotConfiguredWithColon { get { return AccountNotConfigured + ":"; } }
             /// <summary>
             /// A single Environment.NewLine puts the second sentence on the next line without a
@@ -291,6 +302,13 @@
             /// placeholder, so callers format both with the same account name.
             /// </summary>
             public static string AccountFound { get { return ResolveTranslation("AccountFound", new[] { new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "An account for {0} was found in the database on the local machine." } }); } }
+            /// <summary>
+            /// Returns AccountFound with the given account name in place of {0}, in the same way as
+            /// FormatUserNotFound does for the negative result.
+            /// </summary>
+            public static string FormatAccountFound(string accountName) {
+               return string.Format(CultureInfo.CurrentCulture, AccountFound, accountName);
+            }
             public static string StatusMessageWithColon { get { return StatusMessage + ":"; } }
             public static string StatusMessage { get { return ResolveTranslation("StatusMessage", new[] { new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Checking authorization..." } }); } }
          }
@@ -317,10 +335,43 @@
             /// text.
             /// </summary>
             public static string TaskSkippedMessage { get { return ResolveTranslation("TaskSkippedMessage", new[] { new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Maintenance was last performed on {0} and was skipped at startup. This application only performs regular maintenance every {1} days." } }); } }
+            public static string TaskSkippedDailyMessageWithColon { get { return TaskSkippedDailyMessage + ":"; } }
+            /// <summary>
+            /// The wording for an interval of one day, where TaskSkippedMessage would read "every 1
+            /// days". {0} takes the last maintenance run and there is no {1}. The text has its own
+            /// key, so it is translated separately from TaskSkippedMessage.
+            /// </summary>
+            public static string TaskSkippedDailyMessage { get { return ResolveTranslation("TaskSkippedDailyMessage", new[] { new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Maintenance was last performed on {0} and was skipped at startup. This application only performs regular maintenance once a day." } }); } }
+            /// <summary>
+            /// Returns the finished skipped message. An interval of exactly 1 uses
+            /// TaskSkippedDailyMessage and every other interval uses TaskSkippedMessage. The date
+            /// is passed on as a DateTime, so a translation may give {0} its own date format.
+            /// </summary>
+            public static string FormatTaskSkippedMessage(DateTime lastPerformed, int intervalInDays) {
+               if (intervalInDays == 1) {
+                  return string.Format(CultureInfo.CurrentCulture, TaskSkippedDailyMessage, lastPerformed);
+               }
+               return string.Format(CultureInfo.CurrentCulture, TaskSkippedMessage, lastPerformed, intervalInDays);
+            }
             public static string TaskFailedWithColon { get { return TaskFailed + ":"; } }
             public static string TaskFailed { get { return ResolveTranslation("TaskFailed", new[] { new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Application Maintenance Failed" } }); } }
             public static string PleaseContactHelpDeskWithColon { get { return PleaseContactHelpDesk + ":"; } }
             public static string PleaseContactHelpDesk { get { return ResolveTranslation("PleaseContactHelpDesk", new[] { new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Please contact the help desk at for assistance in resolving this error." } }); } }
+            public static string PleaseContactHelpDeskAtWithColon { get { return PleaseContactHelpDeskAt + ":"; } }
+            /// <summary>
+            /// The form of PleaseContactHelpDesk that names a contact. {0} takes a phone number, an
+            /// e-mail address or any other text that says where to reach the help desk. It has its
+            /// own key because PleaseContactHelpDesk has no placeholder and may be shown
+            /// unformatted.
+            /// </summary>
+            public static string PleaseContactHelpDeskAt { get { return ResolveTranslation("PleaseContactHelpDeskAt", new[] { new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Please contact the help desk at {0} for assistance in resolving this error." } }); } }
+            /// <summary>
+            /// Returns PleaseContactHelpDeskAt with the given contact in place of {0}. Callers that
+            /// have no contact to give should use PleaseContactHelpDesk.
+            /// </summary>
+            public static string FormatPleaseContactHelpDesk(string contact) {
+               return string.Format(CultureInfo.CurrentCulture, PleaseContactHelpDeskAt, contact);
+            }
             public static string StatusMessageWithColon { get { return StatusMessage + ":"; } }
             /// <summary>
             /// The progress text uses the key "StatusMessage", which it shares with
